The save test for the collection-plan screen is weaker than its name suggests. Its first case writes to the grid's active editor without ever opening one, so it depends on whatever editor the screen happens to have open when it loads. The refused cases only check the message text and never look at the table, so a save that reports a problem but still writes the bad value would pass unnoticed. The test should open the editor it uses, and should prove that every refused save leaves the stored plans exactly as seeded.

The test SaveStoresThePlansAndRefusesIncompleteOnes walks through the per-type checks that stop a save. It covers a missing monthly/weekly type, a monthly day of 0 and one of 32, a blank weekday for the weekly customer and a missing plan date for the fixed-date customer. It ends with one save that succeeds. Each refusal is asserted only through TestApp.Answering, which collects the message shown, and no refusal is followed by a look at TB_CUST.

The first case has a more basic flaw. It casts View(f).ActiveEditor to LookUpEdit right after Open, with no focused row, no focused column and no ShowEditor call. The sibling test that changes the type goes through FocusedRowHandle, FocusedColumn, ShowEditor, sets EditValue and then calls PostEditor. This case skips all of that. So whether ActiveEditor is even the ARC_CD lookup, and on which row, depends on how the screen leaves the grid after loading. If no editor is open the line throws before the save is tried. If a different editor is open the cast fails. The change also never reaches the row for certain, because nothing posts it.

The second weakness is the one the task is really about. "Refuses" in this test means only that the right sentence came up. Take the day-32 case. Today the test passes as long as the message "가나상회 의 정상적인 날짜를 입력하십시오." appears, even if the save wrote 32 into ARC_DAY_1 on the way. The same holds for the 0 day, the blank ARC_WEEK_CD and the DBNull ARC_PLAN_DATE. The class header promises to check "the per-type checks that stop a save", and the test cannot tell a stopped save from a save that merely complains.

To check the table I want one snapshot that I compare after each refusal. Each case already reopens the screen, and Open reseeds, so the stored state before every refused save is the same seeded state. I add a small static helper next to Names that queries the schedule columns ARC_CD, ARC_DAY_1, ARC_DAY_2, ARC_WEEK_CD and ARC_PLAN_DATE for company '1000' in CUST_CD order. It joins each row's ItemArray with "|" into one string per customer. TestApp.Query is already used in this test and returns something with Rows indexed like a DataTable, so Rows.Cast<DataRow>() works with the System.Data and System.Linq imports that are already there.

Joining the raw values sidesteps formatting questions. DBNull turns into an empty string, and a DateTime turns into whatever the current culture prints. That text is the same before and after, so the comparison does not depend on the date format.

I take the snapshot once, right after the first Open, and call it seeded. I considered a fresh snapshot inside each case, but a local named in the loop body and again in the enclosing block would clash under C# scoping rules. One snapshot is also simply correct, because Seed always writes the same rows. The only date it computes is the first of the current month, which goes into LAST_CORRECT_DATE, and I leave that column out of the snapshot on purpose. A save could plausibly touch a correction date, and it is not what these checks are about. ARC_MONEY is left out for the same reason.

For the first case I open the editor explicitly. I focus row 0, focus the ARC_CD column, call ShowEditor, set the lookup's EditValue to null and call PostEditor. Then I assert that the data row's ARC_CD now reads as empty before the save is tried, so the case really tests a row with no type rather than a leftover editor. I keep the grid-editor route instead of writing DBNull straight into Rows(f), because that is what the original line was after: the type cleared the way a user would clear it. The expected message stays "가나상회 의 월/주 구분을 선택하십시오." After it I assert that Stored() still equals seeded, so the first row still begins "MM|15|" in the table.

The loop over day 0 and day 32 keeps its structure and its comment about reseeding. Each pass now ends with the same table check. Under the current lines, a day-0 save that printed its message and also wrote the row would pass. Under the new lines the stored first row would read "MM|0|…" against the seeded "MM|15|…", and the test would fail. The comment gains a clause saying the refusal must leave the table untouched, so the loop's stated purpose matches what it now asserts.

The weekly and fixed-date cases sit next to each other, and each gets the same trailing assertion. For the fixed-date case this matters more than for the others. A save that wrote DBNull into ARC_PLAN_DATE would lose a real date. The snapshot's third line would then end in an empty field instead of the printed 2030-01-20, and the mismatch would show it.

There is one subtlety about partial writes. If the screen validated row by row and wrote the valid rows before reaching the bad one, the earlier rows would be written back with their seeded values. They would still match the snapshot. So comparing the whole snapshot does not demand a particular order of validation and writing. It only demands that the invalid value never reaches the table, which is the behaviour the header describes.

In the successful save I keep the existing query and its assertion that row 0's ARC_DAY_2 is "25" and row 1's ARC_WEEK_CD is "5". I add one more check: the fixed-date customer, which this case does not edit, must come back from the table exactly as seeded. That rules out a save that loses the untouched plan date while storing the edited ones. I do not compare rows 0 and 1 against seeded, because they are meant to differ, and the existing assertion already pins their new values.

Nothing outside this test changes. Names, Seed and Open keep their signatures, and the other tests are untouched. The messages expected from TestApp.Answering are the same strings in the same cases. The new helper is private to the test class and only reads data.

@@ -22,6 +22,10 @@
     {
         static string[] Names(Form f) => Column(f, "CUST_NM");
 
+        /// <summary>The stored schedule columns, one joined line per customer in CUST_CD order.</summary>
+        static string[] Stored() => TestApp.Query("SELECT ARC_CD, ARC_DAY_1, ARC_DAY_2, ARC_WEEK_CD, ARC_PLAN_DATE FROM TB_CUST WHERE COMP_CD = '1000' ORDER BY CUST_CD")
+            .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
         /// <summary>가나상회 collects monthly on the 15th, 다라마트 weekly, 바사상사 on a fixed date.</summary>
         static void Seed()
         {
@@ -90,22 +94,38 @@
         public void SaveStoresThePlansAndRefusesIncompleteOnes() => TestApp.Run(() =>
         {
             var f = Open();
-            ((LookUpEdit)View(f).ActiveEditor).EditValue = null;
+            // Every Open reseeds, so this snapshot is what each refused save must leave stored.
+            var seeded = Stored();
+            // The type is cleared through the grid's own editor on the first row, opened here
+            // rather than relying on whichever editor the screen has open after loading.
+            var view = View(f);
+            view.FocusedRowHandle = 0;
+            view.FocusedColumn = view.Columns["ARC_CD"];
+            view.ShowEditor();
+            ((LookUpEdit)view.ActiveEditor).EditValue = null;
+            view.PostEditor();
+            Assert.Equal("", view.GetDataRow(0)["ARC_CD"].ToString());
             Assert.Equal(new[] { "가나상회 의 월/주 구분을 선택하십시오." }, TestApp.Answering(() => TestApp.Command("저장")));
+            Assert.Equal(seeded, Stored());
             foreach (var (day, message) in new[] { (0, "가나상회 의 수금일자(매월#1)를 입력하십시오."), (32, "가나상회 의 정상적인 날짜를 입력하십시오.") })
             {
                 // Every case reopens the screen, and Open reseeds, so one case's edit never leaks
-                // into the next; day 0 counts as missing and 32 as no real date.
+                // into the next; day 0 counts as missing and 32 as no real date, and the refusal
+                // must leave the stored plans untouched.
                 f = Open();
                 Rows(f).Rows[0]["ARC_DAY_1"] = day;
                 Assert.Equal(new[] { message }, TestApp.Answering(() => TestApp.Command("저장")));
+                Assert.Equal(seeded, Stored());
             }
             f = Open();
             Rows(f).Rows[1]["ARC_WEEK_CD"] = "";
             Assert.Equal(new[] { "다라마트 의 요일을 선택하십시오." }, TestApp.Answering(() => TestApp.Command("저장")));
+            Assert.Equal(seeded, Stored());
             f = Open();
             Rows(f).Rows[2]["ARC_PLAN_DATE"] = DBNull.Value;
             Assert.Equal(new[] { "바사상사 의 예정일을 입력하십시오." }, TestApp.Answering(() => TestApp.Command("저장")));
+            // A refused save must not blank the stored plan date.
+            Assert.Equal(seeded, Stored());
 
             // A second monthly day and another weekday must save with no message; ordering by
             // CUST_CD puts the monthly customer in row 0 and the weekly one in row 1.
@@ -115,6 +135,8 @@
             Assert.Empty(TestApp.Answering(() => TestApp.Command("저장")));
             var stored = TestApp.Query("SELECT ARC_DAY_2, ARC_WEEK_CD FROM TB_CUST WHERE COMP_CD = '1000' ORDER BY CUST_CD");
             Assert.Equal(("25", "5"), (stored.Rows[0][0].ToString(), stored.Rows[1][1].ToString()));
+            // The fixed-date customer was not edited, so its stored plan must come back as seeded.
+            Assert.Equal(seeded[2], Stored()[2]);
         });
 
         [Fact]
